Searching for an address that matches several places gives the user no say: the map ends up on the last match, and the search itself never records the pinned place as the selected position, so finishing can return another one. When there are several matches, the user should choose from a short list of at most five readable entries; cancelling changes nothing. The match used, chosen or sole, must be what finishing returns, and position lookups already running must not replace it. Choosing also fills in that match's address, if known. Finishing or searching again abandons a pending search.

The address search takes whatever the geocoder returns for Endereco and calls PinAndCenterRegion for each position in turn. The comment beside the loop is frank about the result: each call clears the pins before adding its own, so only the last geocoded position stays pinned and centred. For a common street name, the user gets whichever match happens to come last, with no hint that others exist.

There is a second gap in the same path. The map handler and the device position lookup both assign SelectedPosition right after calling PinAndCenterRegion, but the search loop does not. DoneCommand hands SelectedPosition to the CoordenadasSelecionadas callback, so the search relies on some later map change to bring the two into line. A later change probably does arrive on a real device, but the search should not depend on it.

Take a search with three matches, at (-23.55052, -46.63331), (-22.90685, -43.17290) and (-19.91668, -43.93449). Today the loop pins all three one after another and leaves the map on the third, while SelectedPosition keeps its earlier value as far as this method is concerned. With the new behaviour nothing moves until the user picks; picking the first pins (-23.55052, -46.63331) and stores that same value, so finishing returns it.

With a single match there is nothing to ask. The position is pinned as now and additionally stored, and I leave the typed text in Endereco alone, because the user has not been offered any other wording. With no match the method returns without touching anything, which is also what an empty loop does today.

Asking could be done by exposing the matches as a bindable collection and leaving the page to show them, but that only becomes useful once the view changes too. Simply taking the first match instead of the last would be smaller, yet it still guesses for the user. The dialogs library is already imported here, and its action sheet fits a short one-of-many choice without any work in the view. The app probably initialises that library at start-up on each platform, which is worth confirming before relying on it.

The geocoder returns bare coordinates, so each entry needs a name. I reverse-geocode every candidate through the same Geocoder and use the first address, as the other lookups do. That costs one request per entry, which is why I cap the list at five and drop identical positions first. The requests run one after another; a sheet that appears slightly later is a fair price for not sending a burst of lookups.

Those extra requests must not make a search fail that would otherwise have worked. Names only help the user choose, so an exception while fetching one gives no address, and the entry shows its coordinates instead. The first geocoding call keeps its present error behaviour, since without its result there is no search to rescue.

Labels need some care. A geocoded address can contain line breaks, which read badly in a button, so I join the lines with a comma for display only. Two distinct positions can also share one address, and identical buttons would make the choice a guess again, so those entries get their coordinates in brackets. Coordinates are formatted with the invariant culture, because a decimal comma next to a comma separator would be hard to read: the first example falls back to "-23.55052, -46.63331" under any locale.

When the user picks an entry whose address is known, Endereco takes that address and raises the property change, as the other two paths already do. It stores the raw address rather than the flattened label or the bracketed form. If only coordinates were available, Endereco stays as typed. Cancelling runs no action at all, so the pin, the selected position and the text all remain as they were.

A choice also has to survive lookups that began before it. The map handler awaits a reverse geocode and then pins the map centre, and the device lookup allows up to 4000 ms for a fix and then pins that. If either finishes after the user has picked a match, it overwrites the pick. I count search selections, have both lookups remember the count when they start, and let them drop their result if it has changed by the time they finish.

I prefer a counter to a flag here because a flag would need someone to reset it, and several lookups can be in flight together. The counter only moves when a match is actually used, so a search that finds nothing, or one that is cancelled, does not cost the user the device position. A map move that starts after the choice reads the new count and works as it does now. The device lookup checks twice, before pinning and again before writing Endereco, since its own reverse geocode leaves a second gap.

Naming the candidates makes the search itself longer, and that brings overlap between searches. Without protection, a second search could be followed by the list from the first. Each run therefore takes a number and stops after its waits if a newer one has begun. DoneCommand advances the same number, so a list does not open after the page has been left that way. Leaving with the back button is not covered by this; the search would still finish and show its list, and handling that probably belongs with the page.

Nothing changes for callers in shape. The page still finds the same commands and properties on its binding context, and a test that executes DoneCommand with null still reaches the callback and the page pop, with only a number increased beforehand.

Tests should pin down that one match is stored in SelectedPosition without a prompt, that three matches prompt and leave the position alone until a pick, and that cancelling preserves it. A sixth match should not be offered, a failed name lookup should yield a coordinate label, and two equal addresses should yield different labels. The timing cases matter most: a device fix that arrives after a pick must leave both SelectedPosition and Endereco as the pick set them, whereas one that arrives after a cancelled list should still apply.

@@ -2,12 +2,16 @@
  * Lets the user pick a location on a map and returns it to the caller. Map property changes drive
  * the flow. The first change with a visible region asks the device geolocator for a starting
  * position. Later changes reverse-geocode the map centre into Endereco. Typing an address and
- * running GetLocationAddressCommand geocodes it and pins the result. ViewMap must be assigned
+ * running GetLocationAddressCommand geocodes it. A single match is pinned and selected at once,
+ * several matches are offered in a list for the user to choose from. ViewMap must be assigned
  * before SetMapEvents is called. DoneCommand passes SelectedPosition to the
  * CoordenadasSelecionadas callback and closes the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AfterLife.Helpers;
 using Acr.UserDialogs;
@@ -27,6 +31,19 @@
         private Map _viewMap;
         private Geocoder geoCoder;
         private IGeolocator geolocator;
+        /// <summary>
+        /// Upper limit for the list of matches. Each entry costs one reverse-geocode request.
+        /// </summary>
+        private const int MaxAddressChoices = 5;
+        /// <summary>
+        /// Number of the newest address search. An older search stops when it sees a newer number.
+        /// </summary>
+        private int latestSearch;
+        /// <summary>
+        /// Counts the search results that were selected. Lookups that started under an older count
+        /// drop their result, so they cannot replace the user's choice.
+        /// </summary>
+        private int searchSelections;
         public string Endereco { get; set; }
         public ICommand GetLocationAddressCommand { get; set; }
         public ICommand DoneCommand { get; set; }
@@ -57,6 +74,8 @@
         /// </summary>
         private async void Done()
         {
+            // Abandons a pending search, so its list does not open after the page is closed.
+            latestSearch++;
             CoordenadasSelecionadas?.Invoke(SelectedPosition);
             await App.NavigationPage.PopAsync();
         }
@@ -65,13 +84,91 @@
         {
             // An empty address skips geocoding entirely.
             if (string.IsNullOrEmpty(Endereco)) return;
+            int search = ++latestSearch;
             var possibleAdress = await geoCoder.GetPositionsForAddressAsync(Endereco);
-            // Each result clears the pins before adding its own, so only the last geocoded
-            // position stays pinned and centred.
-            foreach (var addressCoord in possibleAdress)
-            {
-                PinAndCenterRegion(addressCoord);
-            }
+            if (search != latestSearch) return;
+
+            var matches = possibleAdress.Distinct().Take(MaxAddressChoices).ToList();
+            if (matches.Count == 0) return;
+            if (matches.Count == 1)
+            {
+                // Nothing to choose from. The typed address is kept.
+                SelectSearchResult(matches[0], null);
+                return;
+            }
+
+            var addresses = new List<string>();
+            foreach (var match in matches)
+            {
+                addresses.Add(await FindAddress(match));
+            }
+            if (search != latestSearch) return;
+            AskForMatch(matches, addresses);
+        }
+
+        /// <summary>
+        /// Returns the first address of the position, or null when there is none. A failed lookup
+        /// also gives null, because the address only names an entry of the list.
+        /// </summary>
+        private async Task<string> FindAddress(Position position)
+        {
+            try
+            {
+                var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(position);
+                var address = possibleAddresses.FirstOrDefault();
+                return string.IsNullOrEmpty(address) ? null : address;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the matches. Cancelling leaves the pin, SelectedPosition and Endereco unchanged.
+        /// </summary>
+        private void AskForMatch(List<Position> matches, List<string> addresses)
+        {
+            var config = new ActionSheetConfig();
+            config.SetTitle("Qual destes locais?");
+            config.SetCancel("Cancelar");
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var match = matches[i];
+                var address = addresses[i];
+                bool repeated = addresses.Count(a => a == address) > 1;
+                config.Add(LabelFor(match, address, repeated), () => SelectSearchResult(match, address));
+            }
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        /// <summary>
+        /// The address on a single line. Coordinates stand in for a missing address and tell apart
+        /// matches that share the same one.
+        /// </summary>
+        private static string LabelFor(Position position, string address, bool repeated)
+        {
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}",
+                position.Latitude, position.Longitude);
+            if (address == null) return coordinates;
+            var singleLine = address.Replace("\r\n", ", ").Replace("\n", ", ");
+            return repeated ? singleLine + " (" + coordinates + ")" : singleLine;
+        }
+
+        /// <summary>
+        /// Pins and stores a search result. Endereco is only replaced when an address is given.
+        /// </summary>
+        private void SelectSearchResult(Position position, string address)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                searchSelections++;
+                PinAndCenterRegion(position);
+                SelectedPosition = position;
+                if (string.IsNullOrEmpty(address)) return;
+                Endereco = address;
+                OnPropertyChanged(nameof(Endereco));
+            });
         }
 
         public void PinAndCenterRegion(Position position)
@@ -120,10 +217,13 @@
             // The user moved the map, so the centre is pinned, stored as SelectedPosition and
             // reverse-geocoded. Only the first returned address is used, and an empty one leaves
             // Endereco unchanged.
+            int selections = searchSelections;
             var possibleAddresses = await geoCoder.GetAddressesForPositionAsync(ViewMap.VisibleRegion.Center);
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A search result selected during the lookup takes precedence.
+                if (selections != searchSelections) return;
                 PinAndCenterRegion(ViewMap.VisibleRegion.Center);
                 SelectedPosition = ViewMap.VisibleRegion.Center;
                 string address = possibleAddresses.FirstOrDefault();
@@ -154,20 +254,23 @@
 
         public async void GetPosition() {
             Setup();
+            int selections = searchSelections;
 
             // Waits at most 4000 ms for a fix. The continuation pins and stores the position, then
-            // reverse-geocodes it to fill Endereco on the UI thread.
+            // reverse-geocodes it to fill Endereco on the UI thread. Both steps are skipped once a
+            // search result has been selected in the meantime.
             await geolocator.GetPositionAsync(timeoutMilliseconds: 4000)
                 .ContinueWith(async t => {
                     var position = t.Result;
                     var positionCoord = new Position(position.Latitude, position.Longitude);
+                    if (selections != searchSelections) return;
                     PinAndCenterRegion(positionCoord);
                     SelectedPosition = positionCoord;
                     var possibleAdress = await geoCoder.GetAddressesForPositionAsync(positionCoord);
                     var address = possibleAdress.FirstOrDefault();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (!string.IsNullOrEmpty(address))
+                        if (selections == searchSelections && !string.IsNullOrEmpty(address))
                         {
                             Endereco = address;
                             OnPropertyChanged(nameof(Endereco));
